Scripts can be attached to a scene, but code outside the class hierarchy cannot see which ones it holds or take one out again. Editing tools need to list a scene's scripts and drop a single one, so an unwanted script need not stay attached.

The scene keeps its scripts in myScripts, a protected list, and the public way in is addScript, which calls myScripts.Add. The comment on the field says scripts are only appended. So a caller that adds a wrong script has no matching way to undo it. The afterword beside it is handled better: setAfterword can replace it.

I want two operations: getScripts, which tells a caller what is there, and removeScript, which takes one out. Making the field public would be shorter, but then any caller could clear or reorder the list unnoticed. For the same reason getScripts returns a new list. This also lets an editor loop over the result and call removeScript inside a foreach without invalidating the enumeration, at the price of one small allocation per call.

Take a scene where scripts A, B and A were added. Today the list holds A, B, A and outside code can neither read nor shorten it. With the new methods getScripts gives A, B, A, removeScript(A) returns true and leaves B, A, and a second call leaves only B. Removing a script that was never added returns false and changes nothing, and a scene without scripts gives an empty list, not null. Matching follows List.Remove, so it is by reference unless Manuscript defines its own equality, which still has to be checked.

The field comment has to change, since "only appended" stops being true for the list as a whole; it stays true of unserializing, and the comment should say just that. addScript keeps its behaviour. LevelObject and UIWindowBaseObject derive from this class, so I should check that neither already has a member with one of these names. A test should pin down the order, the independence of the returned list, both return values and the duplicate case. Saving after a removal probably needs nothing extra, but a round trip is worth testing.

@@ -52,8 +52,8 @@
 		protected Briefing myAfterword;
 
 		/// <summary>
-		/// Scripts are only appended, so unserializing adds the file's scripts to whatever the list
-		/// already holds.
+		/// Unserializing only appends, so the file's scripts are added to whatever the list already
+		/// holds. Single scripts are taken out with removeScript.
 		/// </summary>
 		protected List<Manuscript> myScripts = new List<Manuscript>();
 
@@ -110,6 +110,23 @@
 
 		public void setAfterword(Briefing afterword) {
 			myAfterword = afterword;
+		}
+
+		/// <summary>
+		/// Gets the scripts in list order. The result is a copy, so scripts can be removed from the
+		/// scene while walking it, and changing it does not affect the scene.
+		/// </summary>
+		/// <returns>A new list with the scripts, empty if there are none.</returns>
+		public List<Manuscript> getScripts() {
+			return new List<Manuscript>(myScripts);
+		}
+
+		/// <summary>
+		/// Removes the first occurrence of the script.
+		/// </summary>
+		/// <returns><c>true</c>, if script was removed, <c>false</c> if the scene does not hold it.</returns>
+		public bool removeScript(Manuscript script) {
+			return myScripts.Remove(script);
 		}
 
 		public void addScript(Manuscript script) {
